The column filter popup in the bidding strategy grid is always placed below the header and extends to the left, whatever the screen has room for. For a narrow column near the left edge of the screen, or a header low on the screen, part of the popup lands outside the visible area and cannot be used. It should open fully on screen wherever it fits, and otherwise appear where it does today.

A click on a header filter button sets the popup's Top to the header cell's screen Y plus the row's HeightDisplay, and its Left so that the right edge sits 2 pixels past the column's right edge. Neither value is compared with the screen. Because the popup grows leftwards from the column, any column whose right edge is closer to the screen edge than the popup is wide pushes it past that edge. The same happens vertically when the header sits low and the popup is tall.

With a cell at screen X 300, column width 80 and form width 200, Left is 182, which is fine. With the cell at X 40 and the same widths, Left is 40 - 200 + 80 + 2 = -78, so on a screen whose working area starts at 0 the first 78 pixels are hidden. Vertically, a header at Y 700 with height 20 and a form 400 high gives Top 720 and a bottom of 1120, which runs past a working area ending at 1040.

I want to keep the present position as the preferred one and correct it only when it does not fit. Horizontally, moving the popup just far enough to fit is enough: the -78 case becomes 0, while 182 stays 182. Vertically, simply pushing it up would cover the header the user has just clicked, so I first try opening it directly above the header. In the example that gives Top 300. If there is no room above either, it is pushed up until it fits: with a header at Y 300, height 20, a form 400 high and a working area from 0 to 600, opening above would start at -100, so Top becomes 200. Overlapping the header there is better than losing the lower part of the form.

The bounds should come from the working area of the screen that holds the header cell, not the primary screen, because the window can be on another monitor whose coordinates are negative or start well above zero. The working area also leaves out the taskbar. One visible consequence is that a popup which today spills across onto a neighbouring monitor will stay on the monitor with the header. If the form is larger than the working area, the left and top edges should win, since a window cut off at the right or bottom is easier to handle than one whose start is missing.

The calculation is easier to follow as a separate method that takes the cell rectangle, the row height, the column width and the form size, and the click handler keeps supplying the same measurements as now. The comment with the 182 example has to say that this is only the preferred place. A test should pin down the unchanged 182 case, the shift from -78 to 0, the flip to 300, the fallback to 200, and a working area that does not start at zero. The size is read before Show, as the width already is; whether the form resizes itself while being shown still has to be checked.

@@ -127,16 +127,39 @@
                         dicFilterForm.Add(key, frmFilter);
                     }
 
-                    // The popup opens just below the header cell, with its right edge 2 pixels
-                    // past the column's right edge. Example: a cell at screen X 300 with column
-                    // width 80 and form width 200 gives Left = 300 - 200 + 80 + 2 = 182.
+                    // The popup opens just below the header cell where the screen has room for it,
+                    // and is moved into the visible area otherwise.
                     Rectangle screenRect = this.RectangleToScreen(this.FlexGrid.GetCellRect(hitInfo.Row, hitInfo.Column));
-                    frmFilter.Top = screenRect.Y + ((C1FlexGrid)sender).Rows[hitInfo.Row].HeightDisplay;
-                    frmFilter.Left = screenRect.X - frmFilter.Width + this.FlexGrid.Cols[hitInfo.Column].Width + 2;
+                    int headerHeight = ((C1FlexGrid)sender).Rows[hitInfo.Row].HeightDisplay;
+                    int columnWidth = this.FlexGrid.Cols[hitInfo.Column].Width;
+                    frmFilter.Location = GetFilterFormLocation(screenRect, headerHeight, columnWidth, frmFilter.Size);
                     frmFilter.Show(this);
                     frmFilter.Activate();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the screen position of a filter popup. The preferred place is just below the
+        /// header cell, with the right edge 2 pixels past the column's right edge. Example: a cell
+        /// at screen X 300 with column width 80 and form width 200 gives 300 - 200 + 80 + 2 = 182.
+        /// </summary>
+        private static Point GetFilterFormLocation(Rectangle headerRect, int headerHeight, int columnWidth, Size formSize)
+        {
+            Rectangle workArea = Screen.FromRectangle(headerRect).WorkingArea;
+            int left = headerRect.X - formSize.Width + columnWidth + 2;
+            int top = headerRect.Y + headerHeight;
+
+            // Without room below, the popup opens above the header if it fits there.
+            if (top + formSize.Height > workArea.Bottom && headerRect.Y - formSize.Height >= workArea.Top)
+            {
+                top = headerRect.Y - formSize.Height;
+            }
+
+            // A form larger than the working area keeps its left and top edges visible.
+            left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - formSize.Width));
+            top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - formSize.Height));
+            return new Point(left, top);
         }
 
         /// <summary>
